The railway tests spell out the same web forms field by field wherever they need them. The login form, customer registration, the employee record, stations and trains are each written out several times, so one renamed field means hunting through many long lines, and it is hard to see which values matter to a test. Each of these forms should be described in one place, with every existing check and posted value kept. Where a test picks a record's id out of a page, a page without such a link should fail right there with a clear message, not later with an empty id.

The test class talks to the app by posting forms as flat lists of field names and values, and several of those lists recur. The login form with its Name and Password fields is written out in Admin, four times in the customer test and once more in the fare test. Registration, with six fields, appears in three tests. The employee record, also six fields, appears three times across two actions. Stations and trains repeat in a smaller way.

The cost is in maintenance and in reading. If the app renames the rePassword field, three lines have to change in step, and missing one gives a failure that looks like a broken registration. A reader of the fare test has to get past Emp_id, Date_joined and the rest before seeing that only the employee's name matters for the login that follows.

There is a second weakness where a test reads an id from a page. Both places call Regex.Match and take Groups[1].Value directly. When nothing matches, .NET gives an empty string there, not an exception, so the test carries on with an empty id and breaks somewhere further down, at a line that has nothing wrong with it.

I want each form to have one small private static method next to Admin, since that is where the class already keeps its shared step for logging in. Login, Register, SaveStaff, AddStation and SaveTrain each take the Visitor first and then only the values that vary. They are static because none of them needs the server field; the session they act on always comes in from the test.

I consider putting these on Visitor or on the server fixture instead, so that a test could write the step as a call on the session itself. Visitor comes from elsewhere and is probably shared with tests of other web apps, whose forms have different fields. The railway field names belong with the railway tests, so private methods in this class are the right reach, and nothing outside it is affected.

Another option is a single table of forms, or an object holding an employee's details that both the create and the update step fill in. That is more machinery than three calls deserve. Plain string parameters in the same order as the form fields keep each call comparable with the form. The risk is that two strings get swapped without the compiler noticing, so I keep the field order strictly and give the parameters plain names.

What the methods return matters. Login, AddStation and SaveTrain hand back the path that Post returns, because tests assert on it: /Home/login for a refusal, / for a customer, /Staff/Staffindex for staff, /Admin/viewstat and /Admin/viewtrain for the new records. Register and SaveStaff return nothing, since no test looks at that value today. The assertions themselves stay in the tests, so each test still says what outcome it expects.

As an example, Admin posts Home/checklogin with Name admin and Password admin and expects a path ending in /Admin/Homeindex. With the shared method it calls Login(admin, "admin", "admin"), which sends exactly that path and those four strings in the same order and returns the same result to the same EndsWith check. The request the app sees is identical.

Registration has one field that callers no longer spell out. All three tests send the same value for Password and rePassword, so Register takes one password and posts it under both names. A future test of mismatched passwords would have to post the form directly, which is fair: there the mismatch is the point, and it should be visible in the test.

The employee form goes to Admin/create when adding and to Admin/updatestaff when renaming, with the same six fields in the same order. SaveStaff therefore takes the action as an argument. SaveTrain does the same for Addtrain and Updatetrain, which both send Status as 1, so that value is fixed inside it. The seat count remains an argument because the refused update depends on 50 against the 150 used for adding. I leave the password change and the schedule post as they are in these tests, because there the fields are the step being tested.

For the ids I add LinkedId, which takes the page and the start of the link, and matches digits after it. The resulting patterns are the same as now: /Staff/Updatefare/ followed by captured digits, and deleteAnc/ followed by captured digits. Neither prefix contains a character that is special in a regular expression, so joining the strings is safe. Regex.Match still takes the first hit on the page, which keeps the present choice of record.

Take a fare page containing /Staff/Updatefare/12. Today the id is 12, and with LinkedId it is also 12, so the update posts ReceiptId 12 either way. Now take an announcements page with no deleteAnc link. Today the id is an empty string and the later deletion posts to Admin/deleteAnc/ with nothing after the slash. With LinkedId, Assert.True fails at once with the text "Admin/Announce has no link to deleteAnc/ with an id."

That check is the only difference in what the tests demand, and it makes them stricter. No assertion is dropped or loosened, and the order of requests within each test does not move, which matters because the later steps depend on records created by the earlier ones. The record names also stay as they are, so tests that share one database continue to use distinct names.

The comments in the tests remain true: the fare's id still comes from the edit link on the showfare page, and the station and train are still added before the schedule. What pins the work down is the existing suite itself, since every shared method is exercised by at least two calls. The new failure message still has to be seen once by hand, for example by briefly passing a wrong link to LinkedId.

@@ -42,8 +42,73 @@
         Visitor Admin()
         {
             var admin = server.Visit();
-            Assert.EndsWith("/Admin/Homeindex", admin.Post("Home/checklogin", "Name", "admin", "Password", "admin"));
+            Assert.EndsWith("/Admin/Homeindex", Login(admin, "admin", "admin"));
             return admin;
+        }
+
+        /// <summary>
+        /// Posts the login form and returns the path it ends at, which shows whether the login was
+        /// accepted and for what kind of user.
+        /// </summary>
+        static string Login(Visitor visitor, string name, string password)
+        {
+            return visitor.Post("Home/checklogin", "Name", name, "Password", password);
+        }
+
+        /// <summary>
+        /// Posts the sign-up form for a new customer. The password is sent as its own
+        /// confirmation too.
+        /// </summary>
+        static void Register(Visitor customer, string name, string email, string password, string phone, string gender)
+        {
+            customer.Post("Home/saveregister",
+                "Name", name,
+                "email", email,
+                "Password", password,
+                "rePassword", password,
+                "Phone", phone,
+                "selector", gender);
+        }
+
+        /// <summary>
+        /// Posts an employee's record. The action is "create" for a new employee and "updatestaff"
+        /// for one that exists; both take the same fields.
+        /// </summary>
+        static void SaveStaff(Visitor admin, string action, string id, string name, string address, string phone, string joined, string gender)
+        {
+            admin.Post("Admin/" + action,
+                "Emp_id", id,
+                "EmpName", name,
+                "Address", address,
+                "Phone", phone,
+                "Date_joined", joined,
+                "Gender", gender);
+        }
+
+        /// <summary>Adds a station and returns the path the post ends at.</summary>
+        static string AddStation(Visitor admin, string name, string platforms)
+        {
+            return admin.Post("Admin/Addst", "St_name", name, "noOfPlatform", platforms);
+        }
+
+        /// <summary>
+        /// Posts a train with Status 1 and returns the path the post ends at. The action is
+        /// "Addtrain" or "Updatetrain"; both take the same fields.
+        /// </summary>
+        static string SaveTrain(Visitor admin, string action, string name, string seats)
+        {
+            return admin.Post("Admin/" + action, "train_name", name, "Status", "1", "Seats", seats);
+        }
+
+        /// <summary>
+        /// Returns the id that follows the given start of a link, from the first such link on the
+        /// page. A page without one fails here, so that no test goes on with an empty id.
+        /// </summary>
+        static string LinkedId(Visitor visitor, string page, string link)
+        {
+            var match = Regex.Match(visitor.Get(page), link + @"(\d+)");
+            Assert.True(match.Success, $"{page} has no link to {link} with an id.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -52,20 +117,20 @@
             var customer = server.Visit();
             // Before registering, the login is refused and sends the customer back to /Home/login,
             // where the next page asks them to sign up.
-            Assert.EndsWith("/Home/login", customer.Post("Home/checklogin", "Name", "Sara_Ali", "Password", "pw12"));
+            Assert.EndsWith("/Home/login", Login(customer, "Sara_Ali", "pw12"));
             Assert.Contains("Please Sign up", customer.Get("home/login"));
-            customer.Post("Home/saveregister", "Name", "Sara_Ali", "email", "sara@example.com", "Password", "pw12", "rePassword", "pw12", "Phone", "0300123", "selector", "Female");
+            Register(customer, "Sara_Ali", "sara@example.com", "pw12", "0300123", "Female");
             Assert.Contains("Account Created", customer.Get("Home/Register"));
             // A customer's successful login ends at the site root, unlike staff and admin logins.
-            Assert.EndsWith("/", customer.Post("Home/checklogin", "Name", "Sara_Ali", "Password", "pw12"));
+            Assert.EndsWith("/", Login(customer, "Sara_Ali", "pw12"));
             // The anti-forgery token comes from the Home/Pass form and is posted along with the
             // change.
             customer.Post("Home/upuser", "__RequestVerificationToken", customer.Token("Home/Pass"), "Username", "Sara_Ali", "Password", "newpw", "rPassword", "newpw");
             Assert.Contains("Password Successfully Changed", customer.Get("Home/Pass"));
             customer.Get("Home/Logout");
             // After logging out, the old password is refused and the new one is accepted.
-            Assert.EndsWith("/Home/login", customer.Post("Home/checklogin", "Name", "Sara_Ali", "Password", "pw12"));
-            Assert.EndsWith("/", customer.Post("Home/checklogin", "Name", "Sara_Ali", "Password", "newpw"));
+            Assert.EndsWith("/Home/login", Login(customer, "Sara_Ali", "pw12"));
+            Assert.EndsWith("/", Login(customer, "Sara_Ali", "newpw"));
         }
 
         /// <summary>Does a step with Debian's aiosmtpd on the app's mail server (Web.config Smtp*) and returns what it printed.</summary>
@@ -92,7 +157,7 @@
         public void Home_ContactMailsTheMessage()
         {
             var customer = server.Visit();
-            customer.Post("Home/saveregister", "Name", "Omar_Khan", "email", "omar@example.com", "Password", "pw34", "rePassword", "pw34", "Phone", "0300456", "selector", "Male");
+            Register(customer, "Omar_Khan", "omar@example.com", "pw34", "0300456", "Male");
             var mail = Mail(() => customer.Post("Home/Cont", "uname", "Omar", "email", "omar@example.com", "subject", "Late train", "message", "The 5 pm train was late."));
             Assert.Contains("Message sent!", customer.Get("Home/Contact"));
             // The app puts the sender's address into the subject line after the subject text.
@@ -104,7 +169,7 @@
         public void Home_ForgotPasswordMailsTheCustomersLogin()
         {
             var customer = server.Visit();
-            customer.Post("Home/saveregister", "Name", "Hina_Raza", "email", "hina@example.com", "Password", "pw56", "rePassword", "pw56", "Phone", "0300789", "selector", "Female");
+            Register(customer, "Hina_Raza", "hina@example.com", "pw56", "0300789", "Female");
             var mail = Mail(() => customer.Post("Home/forgetpass", "Email", "hina@example.com"));
             Assert.Contains("Your Password details sent to your Email Account!", customer.Get("Home/fpass"));
             Assert.Contains("To: hina@example.com", mail);
@@ -123,13 +188,13 @@
             var admin = Admin();
             // The station and the train are added first, because the schedule refers to both by
             // name.
-            Assert.EndsWith("/Admin/viewstat", admin.Post("Admin/Addst", "St_name", "Quetta", "noOfPlatform", "3"));
-            Assert.EndsWith("/Admin/viewtrain", admin.Post("Admin/Addtrain", "train_name", "Bolan Mail", "Status", "1", "Seats", "150"));
+            Assert.EndsWith("/Admin/viewstat", AddStation(admin, "Quetta", "3"));
+            Assert.EndsWith("/Admin/viewtrain", SaveTrain(admin, "Addtrain", "Bolan Mail", "150"));
             admin.Post("Admin/Trainschedule", "tname", "Bolan Mail", "stn_name", "Quetta", "Ariv_time", "17:00", "Depart_time", "17:20");
             // The train name is part of the route, so its space is written as %20.
             Assert.Contains("\"stn_name\":\"Quetta\"", admin.Get("Home/getTrainTimings/Bolan%20Mail"));
             // A refused update goes back to the same train's form.
-            Assert.EndsWith("/Admin/Updatetrain/Bolan Mail", admin.Post("Admin/Updatetrain", "train_name", "Bolan Mail", "Status", "1", "Seats", "50"));
+            Assert.EndsWith("/Admin/Updatetrain/Bolan Mail", SaveTrain(admin, "Updatetrain", "Bolan Mail", "50"));
             // Fewer than 100 seats is refused, and the message is shown on that train's form.
             Assert.Contains("Please enter atleast 100 Seats", admin.Get("Admin/Updatetrain/Bolan%20Mail"));
         }
@@ -140,14 +205,14 @@
             var admin = Admin();
             // The new employee can log in as staff straight away with the password checked below,
             // without setting one.
-            admin.Post("Admin/create", "Emp_id", "E7", "EmpName", "Nadia_Shah", "Address", "Multan", "Phone", "03001234567", "Date_joined", "2024-02-01", "Gender", "Female");
-            admin.Post("Admin/Addst", "St_name", "Multan", "noOfPlatform", "4");
-            admin.Post("Admin/Addst", "St_name", "Peshawar", "noOfPlatform", "5");
+            SaveStaff(admin, "create", "E7", "Nadia_Shah", "Multan", "03001234567", "2024-02-01", "Female");
+            AddStation(admin, "Multan", "4");
+            AddStation(admin, "Peshawar", "5");
             var staff = server.Visit();
-            Assert.EndsWith("/Staff/Staffindex", staff.Post("Home/checklogin", "Name", "Nadia_Shah", "Password", "123"));
+            Assert.EndsWith("/Staff/Staffindex", Login(staff, "Nadia_Shah", "123"));
             staff.Post("Staff/addFare", "source", "Multan", "dest", "Peshawar", "Class", "Economy", "tname", "0", "fareRate", "900");
             // The fare's id is taken from the edit link on the showfare page.
-            var id = Regex.Match(staff.Get("staff/showfare"), @"/Staff/Updatefare/(\d+)").Groups[1].Value;
+            var id = LinkedId(staff, "staff/showfare", "/Staff/Updatefare/");
             Assert.EndsWith("/Staff/showfare", staff.Post("Staff/Updatefare", "ReceiptId", id, "source", "Multan", "dest", "Peshawar", "Class", "Economy", "fareRate", "950"));
             // getFare returns JSON holding the updated rate as a string.
             Assert.Contains("\"fareRate\":\"950\"", staff.Get("Home/getFare?fid=Multan&tid=Peshawar&cid=Economy"));
@@ -156,9 +221,9 @@
         public void Admin_RemovesStaffAndAnnouncementsOnlyForALogin()
         {
             var admin = Admin();
-            admin.Post("Admin/create", "Emp_id", "E9", "EmpName", "Asad_Mir", "Address", "Sukkur", "Phone", "03009876543", "Date_joined", "2024-03-01", "Gender", "Male");
+            SaveStaff(admin, "create", "E9", "Asad_Mir", "Sukkur", "03009876543", "2024-03-01", "Male");
             admin.Post("Admin/AddAnnouncements", "title", "Fog delays", "descript", "Trains run late this week.");
-            var id = Regex.Match(admin.Get("Admin/Announce"), @"deleteAnc/(\d+)").Groups[1].Value;
+            var id = LinkedId(admin, "Admin/Announce", "deleteAnc/");
             // A visitor that has not logged in is sent to /Home/Login, and E9 must still be listed
             // afterwards.
             Assert.EndsWith("/Home/Login", server.Visit().Post("Admin/removeStaff", "emp", "E9"));
@@ -170,7 +235,7 @@
             admin.Post("Admin/deleteAnc/" + id, "__RequestVerificationToken", admin.Token("Admin/Announce"));
             Assert.DoesNotContain("Fog delays", admin.Get("Admin/Announce"));
             // Renamed, the employee no longer has a user account of that name, and is still removed.
-            admin.Post("Admin/updatestaff", "Emp_id", "E9", "EmpName", "Asad_Mirza", "Address", "Sukkur", "Phone", "03009876543", "Date_joined", "2024-03-01", "Gender", "Male");
+            SaveStaff(admin, "updatestaff", "E9", "Asad_Mirza", "Sukkur", "03009876543", "2024-03-01", "Male");
             Assert.EndsWith("/Admin/viewstaff", admin.Post("Admin/removeStaff", "emp", "E9"));
             Assert.DoesNotContain("Asad_Mir", admin.Get("Admin/Viewstaff"));
         }
